The container declares the WinINet `InternetSetCookie` import, but it never uses it. Handing cookies to WinINet, and so to the shared Windows cookie store, is left entirely to callers. Each caller has to rebuild the attribute string by hand, with path, domain, expiry and secure. In practice they pass only a bare value, which turns persistent cookies into session cookies and loses the path.

We want two things. Adding a cookie should be able to push it to WinINet at the same moment. It should also be possible to copy every cookie the container holds for an address into WinINet in one call, and get back how many were written. The existing `AddCookie(uri, cookie)` must behave exactly as it does now.

The class wraps `CookieContainer`. `AddCookie` adds the cookie and then runs `BugFix_CookieDomain`, and it swallows any exception, so an invalid cookie simply disappears. `GetCookie` repairs the domain table again before it reads. Next to these sits a public P/Invoke for `InternetSetCookie`, which takes a URL, a cookie name and a data string. Nothing in the class calls it. The sample program calls it directly with a name and value pair split from its arguments. That is the whole gap: the container knows the full cookie, including path, domain, expiry and secure flag, but the only path into WinINet takes a hand-built string, and the class offers no help building it.

The WinINet data string is the cookie value followed by attributes in Set-Cookie style. So the core of the feature is one private static helper, `SetWinInetCookie(Uri, Cookie)`. It builds that string from a `Cookie`, calls `InternetSetCookie` with `uri.AbsoluteUri` and `cookie.Name`, and returns its bool. I put it directly under the import so the two stay together.

The attributes come from the cookie's own properties. A non-empty path becomes "; path=". A domain becomes "; domain=" only when it starts with a dot. That is the same test `BugFix_CookieDomain` uses to spot domain-wide entries. A host-only cookie can carry its bare host as `Domain`, and sending that as an attribute would probably widen it to subdomains in WinINet. Leaving it off lets WinINet scope the cookie to the URL's host.

Expiry is written only when `Expires` is not `DateTime.MinValue`, which is how `Cookie` marks a session cookie. It is converted with `ToUniversalTime().ToString("R")`, which yields the RFC 1123 form ending in GMT. `Secure` appends "; secure".

Two kinds of cookie are skipped, and the helper returns false for them. Expired cookies are skipped because writing them is pointless. HttpOnly cookies are skipped because plain `InternetSetCookie` has no way to mark them. Writing them would quietly drop that flag.

There are two public entry points. `AddCookie` gains an overload with a `syncToWinInet` flag, and the old two-argument form forwards with false. That keeps every existing call, in the sample and in the tests, on exactly today's path. Inside the overload, the WinINet write comes after `Add` and the domain repair, inside the same try. If `Add` rejects the cookie, for example one for "other.org" added against a www.example.com address, the exception is swallowed as before and nothing reaches WinINet. I extend the existing comment to say so. The overload stays void to match the style of the existing method.

The second entry point is `SyncToWinInet(Uri)`. It walks `GetCookie(uri)`, so it benefits from the domain repair, and returns how many cookies WinINet accepted. A count is more useful than a bool here, because skipped HttpOnly cookies are expected and should not look like a failure.

An alternative would be a public method that returns the formatted string and lets callers call the import themselves. That keeps the duplication at every call site, though, and callers would still forget the expiry. Another option is to always sync in `AddCookie`. That would change behaviour for existing callers and make the tests touch the machine's cookie store. Keeping sync opt-in avoids both problems. The class is `[Serializable]`, and the change adds only methods, no fields, so the BinaryFormatter round trip in the tests is unaffected.

Here is an example. Take the cookie sid=42 with path "/" and domain ".example.com", no expiry, added for http://www.example.com/. Today, sending it to WinINet means a caller writes "42" and loses the path and domain. With the helper, the name is "sid" and the data is "42; path=/; domain=.example.com". If the same cookie expires at 2030-01-01 00:00 UTC, the data gains "; expires=Tue, 01 Jan 2030 00:00:00 GMT". An HttpOnly cookie returns false without any native call, and `SyncToWinInet` does not count it.

Tests should pin down the formatted string, which is the part that can be checked without touching WinINet. They should also check that the two-argument `AddCookie` still yields the same `GetCookie` result as before. Tests that really hit WinINet probably belong in a Windows-only category.

@@ -21,6 +21,30 @@
         /// <returns></returns>
         [DllImport("wininet.dll", SetLastError = true,CharSet=CharSet.Auto)]
         public static extern bool InternetSetCookie(String lpszUrlName, String lpszCookieName, string lpszCookieData);
+
+        /// <summary>
+        /// 将单个Cookie写入WinINet
+        /// </summary>
+        /// <param name="uri">Uri</param>
+        /// <param name="cookie">Cookie</param>
+        /// <returns>是否写入成功</returns>
+        private static bool SetWinInetCookie(Uri uri, Cookie cookie)
+        {
+            // HttpOnly cannot be expressed through InternetSetCookie, so such cookies are not written.
+            if (cookie.Expired || cookie.HttpOnly)
+                return false;
+            string data = cookie.Value;
+            if (!string.IsNullOrEmpty(cookie.Path))
+                data += "; path=" + cookie.Path;
+            // Only domain-wide cookies carry a domain attribute; host-only ones are scoped by the url.
+            if (!string.IsNullOrEmpty(cookie.Domain) && cookie.Domain[0] == '.')
+                data += "; domain=" + cookie.Domain;
+            if (cookie.Expires != DateTime.MinValue)
+                data += "; expires=" + cookie.Expires.ToUniversalTime().ToString("R");
+            if (cookie.Secure)
+                data += "; secure";
+            return InternetSetCookie(uri.AbsoluteUri, cookie.Name, data);
+        }
 
         ///<summary>
         ///设置Cookie的  domain bug
@@ -52,12 +76,24 @@
         /// <param name="cookie">Cookie</param>
         public void AddCookie(Uri uri, Cookie cookie)
         {
+            AddCookie(uri, cookie, false);
+        }
+        /// <summary>
+        /// 添加Cookie,并可同时写入WinINet
+        /// </summary>
+        /// <param name="uri">Uri</param>
+        /// <param name="cookie">Cookie</param>
+        /// <param name="syncToWinInet">是否同时调用InternetSetCookie</param>
+        public void AddCookie(Uri uri, Cookie cookie, bool syncToWinInet)
+        {
             try
             {
                 // Any failure from Add or the domain repair is swallowed, so an invalid cookie is
-                // dropped without notice.
+                // dropped without notice; it is then never written to WinINet either.
                 this.Add(uri, cookie);
                 BugFix_CookieDomain();
+                if (syncToWinInet)
+                    SetWinInetCookie(uri, cookie);
             }
             catch (Exception)
             { }
@@ -73,6 +109,21 @@
             // are also matched.
             BugFix_CookieDomain();
             return this.GetCookies(uri);
+        }
+        /// <summary>
+        /// 将指定Uri的全部Cookie写入WinINet
+        /// </summary>
+        /// <param name="uri">Uri</param>
+        /// <returns>成功写入的Cookie数</returns>
+        public int SyncToWinInet(Uri uri)
+        {
+            int count = 0;
+            foreach (Cookie cookie in GetCookie(uri))
+            {
+                if (SetWinInetCookie(uri, cookie))
+                    count++;
+            }
+            return count;
         }
     }
     public class HRESULT
